The bolt test repeats itself. The corner order of a quad is explained in one comment and then spelled out through four near-identical assertions full of index arithmetic, and the whole chain for reading the bolt's colour is written twice. Make the test state its intent once per idea, so that it is easier to read and safer to adjust, with every existing check still made.

The loop in the bolt test makes four comparisons per quad, and each one recomputes both the position along x and the index into the vertex array. The terms 0.75f * i and 0.75f * (i + 1) each appear twice, i * 4 appears four times, and the half width 0.1 appears twice with each sign. The rule behind all this, start and end on the positive z side and then the same on the negative side, lives only in a comment above the loop. A little further down, the chain from the component through its shared material to _Color is written out in full for early and again for later. Nothing is wrong with the results. The cost falls on whoever changes the segment length or width, because several expressions must then move together.

I want the vertex order held in one private helper that takes the vertex array, the quad's number, its start and end along x, and its half width. The loop then says only where each quad lies. The colour read becomes a second small helper that takes the bolt. I considered pulling 0.75f * i and i * 4 into locals inside the loop, but that still leaves the ordering rule mixed with this bolt's particular dimensions. I also considered fetching the material once before the two steps. I prefer to look it up on each read, as the test does now, because a single fetch would quietly assume that the renderer keeps the same material object from one step to the next.

Take i = 2. Today the loop expects (1.5, 0, 0.1) at index 8, (2.25, 0, 0.1) at 9, (1.5, 0, -0.1) at 10 and (2.25, 0, -0.1) at 11. With the helper the call passes quad 2, start 1.5, end 2.25 and half width 0.1; the first index comes out as 8, and the same four points are compared in the same order. For i = 0 the start is 0, the end is 0.75 and the indices are 0 to 3, again as before. Negating the half width gives exactly the -0.1f that is written out now.

The colour comparison keeps its timing: one read after the first step and one after the second. Color is a value type, so early holds its own copy and is not altered when the material changes later. If the reads gave red values of 0.2 and then 0.4, the assertion would pass both before and after, and two equal values would fail it both ways.

The comment has to be split: the sentence about 24 indices stays beside the count it explains, and the one about corner order moves to the helper that now embodies it. No new test is needed, since this is the test itself. What must remain pinned is all sixteen vertex comparisons and the strict increase in red. A failing vertex will be reported from inside the helper, where the line still tells which corner is off.

@@ -26,21 +26,17 @@
 		Mesh mesh = zap.GetComponent<MeshFilter>().sharedMesh;
 		// 3 units in segments of 0.75: four quads, each 0.2 wide across the bolt.
 		Assert.Equal(24, mesh.triangles.Length);
-		// Two triangles of three indices per quad give 24. Each quad's vertices run start and end
-		// at +0.1 z, then the same at -0.1.
+		// Two triangles of three indices per quad give 24.
 		Vector3[] v = mesh.vertices;
 		for (int i = 0; i < 4; i++)
 		{
-			Fx.Near(new Vector3(0.75f * i, 0, 0.1f), v[i * 4]);
-			Fx.Near(new Vector3(0.75f * (i + 1), 0, 0.1f), v[i * 4 + 1]);
-			Fx.Near(new Vector3(0.75f * i, 0, -0.1f), v[i * 4 + 2]);
-			Fx.Near(new Vector3(0.75f * (i + 1), 0, -0.1f), v[i * 4 + 3]);
+			NearQuad(v, i, 0.75f * i, 0.75f * (i + 1), 0.1f);
 		}
 
 		Engine.Step();
-		Color early = zap.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color");
+		Color early = ColorOf(zap);
 		Engine.Step();
-		Color later = zap.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color");
+		Color later = ColorOf(zap);
 		Assert.True(later.r > early.r);
 		Engine.Run(0.45f);
 		// 0.45 later the bolt has been deactivated.
@@ -81,4 +77,21 @@
 		// The second request reuses the same renderer, so the pool still holds only one.
 		Assert.Single(TrailPool.Instance.GetComponentsInChildren<BetterTrailRenderer>(true));
 	}
+
+	// Checks one quad of a bolt that runs along x. Its four vertices run start and end at
+	// +halfWidth z, then the same at -halfWidth.
+	private static void NearQuad(Vector3[] vertices, int quad, float start, float end, float halfWidth)
+	{
+		int first = quad * 4;
+		Fx.Near(new Vector3(start, 0, halfWidth), vertices[first]);
+		Fx.Near(new Vector3(end, 0, halfWidth), vertices[first + 1]);
+		Fx.Near(new Vector3(start, 0, -halfWidth), vertices[first + 2]);
+		Fx.Near(new Vector3(end, 0, -halfWidth), vertices[first + 3]);
+	}
+
+	// The colour the bolt's material has at this moment.
+	private static Color ColorOf(Lightning bolt)
+	{
+		return bolt.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color");
+	}
 }
